In the IFC2X model, links between people, organizations and addresses can only be followed one way. A person-and-organization record knows its person and its organization, but neither knows that record. Organization relationships and addresses have the same gap, so answering "who works here?" or "whose address is this?" means scanning every entity.

Organizations, persons and addresses should be able to say which entities of these kinds refer to them. The answer must hold for models read from a document and for references assigned in code, and must follow later reassignment. Existing properties keep their names, types and returned values.

The entities here hold their references as plain auto-properties. ThePerson and TheOrganization sit on the person-and-organization record, RelatingOrganization and RelatedOrganizations sit on the relationship, and Addresses sits on both the person and the organization. Each stores what it is given and does nothing more, so the object being pointed at never learns that something points at it.

That makes the commonest questions about actors the awkward ones. Starting from an organization, a caller can list its addresses, but cannot get the people engaged by it or the relationships it belongs to. Starting from an address, there is no route to its owner. The only way round is to walk every entity of the referring type and compare references, and each consumer has to write that loop for itself.

A concrete case shows it. Take a relationship R whose RelatingOrganization is A and whose RelatedOrganizations holds B and C. Today R leads to A, B and C, but nothing on A, B or C leads back to R. With the new members, A.Relates returns an array holding R, while B.IsRelatedBy and C.IsRelatedBy each return an array holding R. A.IsRelatedBy is empty, because A is not among the related ones.

I add six inverse members: IsRelatedBy, Relates and Engages on the organization, EngagedIn on the person, and OfPerson and OfOrganization on the address. Each is read-only, since the forward property is the one that owns the fact. Letting callers set both sides would open the door to two sides that disagree.

The main decision is where the link gets recorded. Doing it in InitFromDocumentText is tempting, because that is where references arrive from a file, but the properties have public setters. An entity assembled or altered in code would then have inverses that are missing or stale. Recording the link in the setter covers both routes: the RelatedOrganizations assignment in the loading method already goes through the property, and the other references are probably assigned the same way, so the loading code needs no change.

The setter also has to undo the previous link. If RelatedOrganizations on R goes from B and C to only C, the present setter swaps the array and that is all. The new one first takes R out of the lists of B and C, then puts it into the list of C. B.IsRelatedBy ends up empty and C.IsRelatedBy still holds R once. A side benefit is that initialising the same instance twice would not leave doubled entries.

This remove-then-add step is needed for six properties on four classes, so I put it into one small internal helper, InverseLinks, rather than repeating the null checks and loops in each setter. It has one entry point for a single reference and one for an array. Each setter passes the old value, the new value, a selector for the list on the target, and itself as the source.

Nulls need care on every level. A reference may be null, an array may be null when the optional attribute is absent, and an array may probably contain a null element if an entity cannot be resolved. The present setters accept all of these without complaint, so the new ones must too. The helper skips null arrays and null targets and throws for neither.

Duplicates come next. If an organization's Addresses is an array with the same address x twice followed by null, the property returns that very array today, and it still will. On the inverse side x.OfOrganization holds the organization once, because the helper checks for an existing entry before adding. That check uses reference identity rather than Equals. Two separately built records with equal content are still two referrers, and I do not want the result to depend on how the base class may define equality.

For the type of the inverse members I choose arrays, matching Roles, Addresses and RelatedOrganizations. Each read copies the internal list, which costs a small allocation but gives a snapshot. A caller can loop over org.Engages and reassign TheOrganization inside the loop without disturbing the enumeration. Unlike the forward arrays, the inverse ones are never null, and the comments say so, since callers will want to loop without a check.

There is one limit I accept. Addresses and RelatedOrganizations hand out the actual array, so someone can write into a slot without any setter running, and the inverse side will not notice. An entity overwritten that way also keeps its old link even after a later assignment. Returning a copy from the getter would close this, but it would change what existing callers get, so instead the comments on these properties tell callers to assign a new array.

The scope is deliberately the actor entities. A building has a BuildingAddress of type IfcPostalAddress, and that reference is not reported by OfPerson or OfOrganization, because a building is neither. An address used only by a building therefore has both arrays empty, which is correct for what these members claim. Code that reads BuildingAddress or assigns a parsed person to Signoff is untouched, as no existing member changes its name or type.

Two assumptions about the surroundings still have to be checked. The inverse view only works if the document hands out the same instance each time an id is referenced; it probably does, as resolving an id to fresh copies would be wasteful. The other is any code that walks public properties generically, for instance to dump or serialise entities: it would now meet cycles, such as an organization to an address and back. It is also worth remembering that the inverse arrays are only complete once all referring entities have been read.

Tests should pin the behaviour from both sides. One builds the A, B, C relationship in code, checks the inverse arrays, reassigns RelatedOrganizations to only C, and checks that B is released while C still reports R once. Another moves a person-and-organization record from one person to another and then to null, expecting EngagedIn to follow each time. A third assigns an address array with a duplicate and a null, and then a null array. A last one loads a small document in which the record comes before the person it refers to, since that order is where an instance mismatch would show.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
 {
     /// <summary>
@@ -48,8 +51,40 @@
         /// <summary>
         /// Addresses:	The list of addresses that are used for the communication 
         /// with the organization.
-        /// </summary>
-        public IfcAddress[] Addresses { get; set; }
+        /// Assign a new array to change them: a change made inside the array 
+        /// does not reach the inverse attributes of the addresses.
+        /// </summary>
+        public IfcAddress[] Addresses
+        {
+            get { return addresses; }
+            set
+            {
+                InverseLinks.MoveAll(addresses, value, address => address.OrganizationLinks, this);
+                addresses = value;
+            }
+        }
+        private IfcAddress[] addresses;
+
+        /// <summary>
+        /// IsRelatedBy (inverse):	The relationships that have this organization among 
+        /// their RelatedOrganizations. Empty if there are none, never null.
+        /// </summary>
+        public IfcOrganizationRelationship[] IsRelatedBy { get { return RelatedByLinks.ToArray(); } }
+        internal readonly List<IfcOrganizationRelationship> RelatedByLinks = new List<IfcOrganizationRelationship>();
+
+        /// <summary>
+        /// Relates (inverse):	The relationships that have this organization as their 
+        /// RelatingOrganization. Empty if there are none, never null.
+        /// </summary>
+        public IfcOrganizationRelationship[] Relates { get { return RelatesLinks.ToArray(); } }
+        internal readonly List<IfcOrganizationRelationship> RelatesLinks = new List<IfcOrganizationRelationship>();
+
+        /// <summary>
+        /// Engages (inverse):	The person and organization pairs that have this organization 
+        /// as TheOrganization. Empty if there are none, never null.
+        /// </summary>
+        public IfcPersonAndOrganization[] Engages { get { return EngagesLinks.ToArray(); } }
+        internal readonly List<IfcPersonAndOrganization> EngagesLinks = new List<IfcPersonAndOrganization>();
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -115,6 +150,20 @@
         /// if the predefined selection is USERDEFINED.
         /// </summary>		
         public IfcLabel? UserDefinedPurpose { get; set; }
+
+        /// <summary>
+        /// OfPerson (inverse):	The persons that have this address among their Addresses. 
+        /// Empty if there are none, never null.
+        /// </summary>
+        public IfcPerson[] OfPerson { get { return PersonLinks.ToArray(); } }
+        internal readonly List<IfcPerson> PersonLinks = new List<IfcPerson>();
+
+        /// <summary>
+        /// OfOrganization (inverse):	The organizations that have this address among their 
+        /// Addresses. Empty if there are none, never null.
+        /// </summary>
+        public IfcOrganization[] OfOrganization { get { return OrganizationLinks.ToArray(); } }
+        internal readonly List<IfcOrganization> OrganizationLinks = new List<IfcOrganization>();
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -288,8 +337,26 @@
         /// <summary>
         /// Addresses:	The list of addresses that are used for the communication 
         /// with the person.
-        /// </summary>
-        public IfcAddress[] Addresses { get; set; }
+        /// Assign a new array to change them: a change made inside the array 
+        /// does not reach the inverse attributes of the addresses.
+        /// </summary>
+        public IfcAddress[] Addresses
+        {
+            get { return addresses; }
+            set
+            {
+                InverseLinks.MoveAll(addresses, value, address => address.PersonLinks, this);
+                addresses = value;
+            }
+        }
+        private IfcAddress[] addresses;
+
+        /// <summary>
+        /// EngagedIn (inverse):	The person and organization pairs that have this person 
+        /// as ThePerson. Empty if there are none, never null.
+        /// </summary>
+        public IfcPersonAndOrganization[] EngagedIn { get { return EngagedInLinks.ToArray(); } }
+        internal readonly List<IfcPersonAndOrganization> EngagedInLinks = new List<IfcPersonAndOrganization>();
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -319,11 +386,31 @@
         /// <summary>
         /// ThePerson:	The person who works for the organization.
         /// </summary>	
-        public IfcPerson ThePerson { get; set; }
+        public IfcPerson ThePerson
+        {
+            get { return thePerson; }
+            set
+            {
+                InverseLinks.Move(thePerson, value, person => person.EngagedInLinks, this);
+                thePerson = value;
+            }
+        }
+        private IfcPerson thePerson;
+
         /// <summary>
         /// TheOrganization:	The organization by which the person is employed.
         /// </summary>		
-        public IfcOrganization TheOrganization { get; set; }
+        public IfcOrganization TheOrganization
+        {
+            get { return theOrganization; }
+            set
+            {
+                InverseLinks.Move(theOrganization, value, organization => organization.EngagesLinks, this);
+                theOrganization = value;
+            }
+        }
+        private IfcOrganization theOrganization;
+
         /// <summary>
         /// Roles:	The optional list of roles played by the person within the organization as 
         /// defined by organization. If the roles are not known, then the person is 
@@ -368,12 +455,33 @@
         /// RelatingOrganization:	The organization that relates the group of organizations in a 
         /// specific context.
         /// </summary>
-        public IfcOrganization RelatingOrganization { get; set; }
+        public IfcOrganization RelatingOrganization
+        {
+            get { return relatingOrganization; }
+            set
+            {
+                InverseLinks.Move(relatingOrganization, value, organization => organization.RelatesLinks, this);
+                relatingOrganization = value;
+            }
+        }
+        private IfcOrganization relatingOrganization;
+
         /// <summary>
         /// RelatedOrganizations:	The set of organizations that are related by the relating 
         /// organization in a specified way.
-        /// </summary>
-        public IfcOrganization[] RelatedOrganizations { get; set; }
+        /// Assign a new array to change them: a change made inside the array 
+        /// does not reach the inverse attributes of the organizations.
+        /// </summary>
+        public IfcOrganization[] RelatedOrganizations
+        {
+            get { return relatedOrganizations; }
+            set
+            {
+                InverseLinks.MoveAll(relatedOrganizations, value, organization => organization.RelatedByLinks, this);
+                relatedOrganizations = value;
+            }
+        }
+        private IfcOrganization[] relatedOrganizations;
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -387,4 +495,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the inverse attributes of the actor entities in step with the references they mirror.
+    /// A source is listed once per target, however often it refers to it. Null targets are skipped.
+    /// </summary>
+    internal static class InverseLinks
+    {
+        internal static void Move<TTarget, TSource>(TTarget oldTarget, TTarget newTarget, Func<TTarget, List<TSource>> linksOf, TSource source)
+            where TTarget : class
+            where TSource : class
+        {
+            Detach(oldTarget, linksOf, source);
+            Attach(newTarget, linksOf, source);
+        }
+
+        internal static void MoveAll<TTarget, TSource>(TTarget[] oldTargets, TTarget[] newTargets, Func<TTarget, List<TSource>> linksOf, TSource source)
+            where TTarget : class
+            where TSource : class
+        {
+            if (oldTargets != null)
+            {
+                foreach (TTarget target in oldTargets)
+                {
+                    Detach(target, linksOf, source);
+                }
+            }
+            if (newTargets != null)
+            {
+                foreach (TTarget target in newTargets)
+                {
+                    Attach(target, linksOf, source);
+                }
+            }
+        }
+
+        private static void Detach<TTarget, TSource>(TTarget target, Func<TTarget, List<TSource>> linksOf, TSource source)
+            where TTarget : class
+            where TSource : class
+        {
+            if (target != null)
+            {
+                linksOf(target).RemoveAll(link => ReferenceEquals(link, source));
+            }
+        }
+
+        private static void Attach<TTarget, TSource>(TTarget target, Func<TTarget, List<TSource>> linksOf, TSource source)
+            where TTarget : class
+            where TSource : class
+        {
+            if (target != null && !linksOf(target).Exists(link => ReferenceEquals(link, source)))
+            {
+                linksOf(target).Add(source);
+            }
+        }
+    }
 }
